The collider treats the ground as one flat height typed into the inspector. A character on a raised platform, stairs or a slope is pulled down through it to that fixed height. The 2.5 ceiling is absolute too, so anything standing higher is clamped down. Launch heights from attacks are absolute as well.

I want an opt-in mode that finds the real ground under the character every frame. Characters should then stand on platforms and steps and stay grounded while walking down slopes. Ceilings and launch heights should follow the ground. With the mode off, behaviour must stay exactly as today.

Today `FloatGravity` compares `character.position.y` against `GroundHeight`, a public float that nothing in this class ever changes. If the character is above it, the character sinks with a speed that ramps up through `DownTime`. Otherwise it is snapped onto `GroundHeight` and marked `GroundStates.grounded`. Right after that, an absolute ceiling clamps any height above 2.5f back to 2.5f. So the whole vertical model assumes a flat floor at one height. Level geometry plays no part in it. The capsule is a kinematic trigger and only talks to other characters. Position is written directly, so the CharacterController never gets a chance to hold the character on a surface.

The consequence is easy to work out. Say `GroundHeight` is 0 and the character stands on a platform whose top is at y 3. In the first frame 3 > 0, so the falling branch runs. Then the ceiling check sees 3 > 2.5 and sets y to 2.5. In later frames the character keeps sinking until it reaches 0, inside or under the platform. Stairs and ramps have the same problem on a smaller scale. Several behaviours decide what to do from `GroundState == GroundStates.grounded` on the knocked-back or moving character. Those checks are only meaningful if "grounded" means standing on something real.

The fix is to measure the ground instead of assuming it. Each frame, when a new inspector switch is on, I cast a ray straight down from a little above the character's feet. The nearest valid hit becomes `GroundHeight`. I keep `GroundHeight` as the single value everything reads, for two reasons. Other behaviours already read `characterCollider.GroundHeight`, and `FloatGravity`'s logic then works unchanged against the measured value. Adding a second "real ground" field and rewriting every comparison would spread the change around for no gain.

I start the ray `GroundProbeHeight` above the feet, with a default of 0.3. That value is the step allowance: ground up to 0.3 above the feet is found, and the else branch in `FloatGravity` then lifts the character onto it. A taller obstacle is a wall. Unity raycasts do not report a collider the ray starts inside, so the ray passes through the taller block and finds whatever lies beyond it below. The ray's length is `GroundProbeHeight + GroundProbeDistance`. The distance defaults to 10, so a character launched into the air still sees the floor below.

I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` and not a single `Physics.Raycast`. A single cast could hit another character's CharacterController first and would then report nothing beyond it. Ignoring triggers removes every character's capsule, including this one. I then skip any hit whose root is `character.root`, and any hit that is a `CharacterController`. That way characters never stand on each other's heads. Of the remaining hits I take the smallest distance. `GroundLayers` defaults to all layers, so the mode works without setup, and it can be narrowed later.

If nothing valid is hit, I fall back to the inspector value. I capture that value as `_baseGroundHeight` in `Start`, before the first probe overwrites `GroundHeight`. Falling back is safer than keeping the last measured height. If the last height were kept, a character that walks off a platform edge over a void would float at the old platform height. I also expose `IsGroundDetected` and `GroundNormal` so other behaviours and the gizmo can tell a real surface from the fallback.

Walking down a slope shows a second weakness. Say the character is grounded at y 1.0 and the ground under the next step is at 0.95. Without any special case, 1.0 > 0.95 sends it into the falling branch. It then drifts down at a ramping speed, and `GroundState` briefly becomes down, sky or up, depending on a stale `h2` left over from the last airborne frame. Anything that waits for grounded would stutter on every slope. So before the existing branch I add a snap, used only when probing is on. It applies when the character was grounded and the ground is detected. It also requires no vertical lift to be running (`Force_UpTime <= 0`) and the gap to be at most `GroundSnapDistance`, which defaults to 0.2. In that case y is set straight to `GroundHeight`. The existing else branch then sees equal heights and keeps the state at grounded. In the example the gap is 0.05, so the character lands on 0.95 and stays grounded. A real ledge, say 1.0 down, exceeds 0.2, so it still falls with the ramp as before.

The lift check matters. `AddUpForceWold` starts a rise that `Force` applies after `Gravity` in `Update`. Without the check, the first frames of a launch, while the character is still close to the floor, could be snapped straight back. There is one risk: some other system could nudge a grounded character upward by less than 0.2 without going through `AddUpForceWold`. The snap would cancel that nudge. I accept this because the snap exists only in probing mode, which is new and opt-in.

The ceiling is next. The 2.5f literal becomes a public `MaxHeight` with the same default. It is measured from a ground offset: `GroundOffset()` returns `GroundHeight - _baseGroundHeight` when probing is on, and always 0 when it is off. With probing off, the ceiling stays at an absolute 2.5. With probing on and the character on ground 3 above the inspector height, the ceiling becomes 5.5, so the platform example no longer clamps to 2.5.

Launch heights have the same problem. Attack, interact and defense behaviours call `AddUpForceWold(Character.position.y, 2.2f, 0.25f)` and similar calls. The second argument is an absolute target height, tuned for flat ground at the inspector height. On a platform at 3, a target of 2.2 would lerp the character downward into the platform. So I add `GroundOffset()` to `_UpHeight` once, when the lift starts. With probing off the offset is 0 and callers get exactly today's result. With probing on, 2.2 becomes 5.2 on that platform, the same arc relative to the floor. I take the offset at the start, not every frame, because the lerp in `Force` expects fixed endpoints. The start height is already the caller's real `position.y`, so it needs no shift.

In `Update` the probe runs inside the existing `characterController` block, just before `Gravity()`. The measured height is then fresh when `FloatGravity` reads it. Because `characterController` comes from `character`, the block also guarantees that `character` exists. The probe runs even when `GravityLimit` has switched gravity off. Callers reading `GroundHeight` still see the real floor, which is probably what they want. One caveat: some behaviours probably copy `GroundHeight` once at their own start. Those copies will hold the inspector value, and this still needs checking when probing is turned on for a character.

For the editor, `OnDrawGizmosSelected` draws the probe ray. It is green when ground was found and grey otherwise, with a small sphere at the ground point and a short line along the ground normal. This gizmo needs its own check for `character`, because the component may be selected before `CollisionReset` has assigned it.

With probing off, nothing changes. `ProbeGround` returns at once, `GroundOffset` is 0, the snap condition is false, the ceiling is the same 2.5 and launch targets are untouched. Tests should cover several cases. With probing off, fall, land and launch heights should match the current values. A character on a collider top at 3 should stay at 3 and be grounded. A downward slope step within 0.2 should keep grounded with no fall frames. A 1.0 drop should still ramp through down. A launch to 2.2 on that platform should peak at 5.2. Finally, a void with nothing below should fall back to the inspector height.

@@ -63,6 +63,28 @@
 
 	float h1;
 	float h2;
+
+//地面探测功能
+	/*
+     GroundProbeEnabled ==true 每帧向下射线探测脚下地面，GroundHeight跟随台阶、斜坡、平台变化
+     GroundProbeEnabled !=true GroundHeight保持检视面板中的固定值（原有行为）
+    */
+	public bool GroundProbeEnabled = false; //启动地面探测
+	public LayerMask GroundLayers = ~0; //地面层
+	// The ray starts this far above the character's feet, so ground up to this much higher
+	// than the feet is found (a step). Anything taller is treated as a wall.
+	public float GroundProbeHeight = 0.3f; //台阶高度
+	public float GroundProbeDistance = 10f; //向下探测距离
+	// While grounded and not being lifted, ground up to this far below the feet is snapped to
+	// instead of falling, so walking down slopes and stairs stays grounded.
+	public float GroundSnapDistance = 0.2f; //贴地距离
+	// Highest point the character may reach above the ground offset. With probing off this is
+	// an absolute height, as before.
+	public float MaxHeight = 2.5f; //最高高度
+	public bool IsGroundDetected; //是否探测到地面
+	public Vector3 GroundNormal = Vector3.up; //地面法线
+
+	float _baseGroundHeight; //检视面板中设定的地面高度
 
 //力量功能
     //力量曲线（本曲线控制速度变化，把直线变成弯曲，让一段时间内的速度不停的变化）
@@ -153,6 +175,9 @@
         // for example radius 0.4 gives 0.8.
         Dis = capsuleCollider.radius * 2;
 
+        // The inspector value is kept as the fallback and reference height for ground probing.
+        _baseGroundHeight = GroundHeight;
+
         GravityStart(); //重力
     }
 
@@ -162,6 +187,7 @@
         if (UpdateCollisionEnabled)UpdateCollision(); //碰撞检测 （为对象间的碰撞检测指定碰撞体的形状）
 
         if(characterController){ //为下面函数提供角色的CharacterController组件
+            ProbeGround(); //地面探测（在重力之前更新GroundHeight）
             Gravity(); //重力触发器
 			Force(); //力量触发器
         }
@@ -224,6 +250,45 @@
 		}
 	}
 
+	public virtual void ProbeGround() {//地面探测（向下射线获取脚下地面高度）
+
+		if(!GroundProbeEnabled)return;
+
+		Vector3 origin = character.position + Vector3.up * GroundProbeHeight;
+		// Triggers are ignored, which also skips every character's own capsule.
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, GroundProbeHeight + GroundProbeDistance, GroundLayers, QueryTriggerInteraction.Ignore);
+
+		bool found = false;
+		float nearest = float.MaxValue;
+		RaycastHit best = new RaycastHit();
+		for (int i = 0; i < hits.Length; i++) {
+			// The character's own colliders and other characters' controllers are not ground.
+			if(hits[i].transform.root == character.root)continue;
+			if(hits[i].collider is CharacterController)continue;
+			if(hits[i].distance < nearest){
+				nearest = hits[i].distance;
+				best = hits[i];
+				found = true;
+			}
+		}
+
+		IsGroundDetected = found;
+		if(found){
+			GroundHeight = best.point.y;
+			GroundNormal = best.normal;
+		}else{
+			// Nothing below within reach: fall back to the height set in the inspector.
+			GroundHeight = _baseGroundHeight;
+			GroundNormal = Vector3.up;
+		}
+	}
+
+	public virtual float GroundOffset() {//地面偏移（当前地面高度 - 设定地面高度）
+		// Always zero with probing off, so heights keep their absolute meaning.
+		if(!GroundProbeEnabled)return 0;
+		return GroundHeight - _baseGroundHeight;
+	}
+
 	public virtual void Gravity() {//控制角色重力
 
 		if(!GravityEnabled)return;
@@ -231,6 +296,13 @@
 	}
 
 	public virtual void FloatGravity() { //气垫重力(角色由气垫悬浮，上升下降更顺滑)
+
+		// Walking down a slope or stair: stay on the ground instead of starting a fall. For
+		// example, grounded at 1.0 over ground at 0.95 snaps to 0.95 and stays grounded.
+		if(GroundProbeEnabled && IsGroundDetected && GroundState == GroundStates.grounded && Force_UpTime <= 0
+			&& character.position.y > GroundHeight && character.position.y - GroundHeight <= GroundSnapDistance){
+			character.position = new Vector3(character.position.x,GroundHeight,character.position.z); //贴地
+		}
 
 		if(character.position.y > GroundHeight){ //如果角色位置大于地面高度
 		// Fall speed ramps from 0 toward 9.8 units per second as DownTime grows, and DownTime is
@@ -265,8 +337,10 @@
 		}
 
 	//限制最高高度
-		if(character.position.y > 2.5f){
-			float maxHeight = 2.5f;
+		// With probing on the ceiling moves with the ground, e.g. MaxHeight 2.5 over ground
+		// 3 above the inspector height gives 5.5.
+		float maxHeight = MaxHeight + GroundOffset();
+		if(character.position.y > maxHeight){
 			Vector3 position =	character.position;
 			position.y = maxHeight;
 			character.position = position;
@@ -330,7 +404,10 @@
 	public virtual void AddUpForceWold(float _ChaHeight,float _UpHeight,float _UpTime) {//崩拳（角色弹起）
 
 		Force_ChaHeight = _ChaHeight + 0.2f;
-		Force_UpHeight = _UpHeight;
+		// _UpHeight is authored for the inspector ground height. With probing on it is shifted
+		// by the ground under the character when the lift starts, e.g. 2.2 on a platform 3
+		// higher targets 5.2.
+		Force_UpHeight = _UpHeight + GroundOffset();
 		Force_UpTime = _UpTime;
 		Force_LimitTime = _UpTime;
 		DownTime = 0;
@@ -472,5 +549,16 @@
 
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawLine(p,n);
+
+		//地面探测
+		if (GroundProbeEnabled && character) {
+			Vector3 origin = character.position + Vector3.up * GroundProbeHeight;
+			Gizmos.color = IsGroundDetected ? Color.green : Color.grey;
+			Gizmos.DrawLine(origin, origin + Vector3.down * (GroundProbeHeight + GroundProbeDistance));
+
+			Vector3 ground = new Vector3(character.position.x, GroundHeight, character.position.z);
+			Gizmos.DrawWireSphere(ground, 0.05f);
+			Gizmos.DrawLine(ground, ground + GroundNormal * 0.5f);
+		}
 	}
 }
